The tutorial step for finishing a training recognises exactly one training type. If the player starts another training of the same category, the step does not match, and the tutorial gives no guidance on finishing it. Designers should be able to list further acceptable training types for the step in the inspector. The existing type stays the preferred one. The others count only when no running training has that type, in the order they are listed, and blank entries are ignored. Steps that configure no further types must behave exactly as they do today.

The step decides which training to guide the player through inside ExtractData. It asks the inventory for InProgress trainings of m_SpecificTrainingCategory, then walks the result and takes the first one whose class has a trainingTypeId equal to m_TrainingTypeIdInProgress. That is one serialized string, so one step accepts one type. If the player has a running training in the right category but of another type, the loop finishes with both out values still unset, and the step has nothing to offer.

The narrowness is in the configuration, not in the query. The category filter already brings back every candidate that a designer might want to accept, and the type comparison then throws away all but one. Switching the type check off altogether would be too loose, because a step could then latch onto any training in the category, including ones the tutorial was never written for. An explicit list of acceptable types keeps that choice with whoever sets up the step.

I keep m_TrainingTypeIdInProgress as it is and put a separate array, m_AdditionalTrainingTypeIds, beside it. Turning the string itself into an array would look tidier, but it is a serialized field, and prefabs that already hold a value for it would lose that value when the field type changes. A second field that starts as an empty array leaves those prefabs alone and means a step opts in only when somebody fills it.

Order matters once several types are allowed. A single pass that accepts any listed type would let the inventory's order decide which training gets the tutorial, and that is hard for a designer to predict. I would rather have the configuration decide. The existing type is looked up first across all candidates, and only if that finds nothing are the additional types tried, one after another in array order. That takes one walk of the list per type, which is negligible for the handful of trainings a player is likely to have running.

Because the same walk is now needed for more than one type, I move it into a small static helper, FindByTrainingTypeId. It keeps the two rules of the present loop: trainings with a null class are skipped, and the first match wins. It returns null when nothing fits, including for an empty list, so the outer Count check is no longer needed. The class is then read from the chosen training, and the helper has already established that it is not null.

Take a step configured for "stamina_basic" while the player runs only a "strength_basic" training in the same category. Under the present lines the comparison fails for that single entry and both out values stay null. With "strength_basic" in the additional list, the first lookup returns null, the loop then tries the listed type, and the out values become that training and its class. With the additional list empty, the loop body never runs and the result is null, just as now.

Now take a player with both running, returned as "strength_basic" and then "stamina_basic". The present loop passes over the first entry and picks the second. The new lookup does the same even with "strength_basic" listed as an additional type, because the preferred type is searched through the whole list before the additional ones are considered. One consequence is that if a preferred training starts while the step is guiding an additional one, a later parse of the request selects the preferred training. That follows from the stated preference, and I think it is the right outcome.

Blank rows need a decision, since the inspector makes it easy to grow an array and leave an element unfilled. An unfilled row should not match a class whose id happens to be empty, so the loop skips null or empty additional ids. I do not apply the same rule to m_TrainingTypeIdInProgress. It is compared as it stands today, even when it is empty, and changing that would alter steps that configure nothing new.

TrainingAppFlow asks this flow's Match whether a request belongs to it, so a step with additional types will claim requests that it declines today. That is the purpose of the option, and it happens only where the list is filled. All listed types share the one configured category, because the inventory query is still narrowed by it, and the tooltip on the new field says so. The completion route is formatted with that category, so it needs no change. The comment at the top of the file describes the single-type rule and has to mention the fallback.

Tests should pin down the selection itself. With no additional types, only the existing type matches. With one listed, a running training of that type is chosen when the existing type is absent. With both running, the existing type wins whatever the inventory order, and with two additional types running, the one listed first wins. A blank row should never produce a match, and a training with a null class should be passed over without stopping the search.

@@ -2,7 +2,8 @@
  * Runs the first-time tutorial step in which the player finishes a training session. It mirrors
  * the hire-staff flow with a few differences. A route matches only while the TrainingCompleted
  * action is unperformed and the first player has an InProgress training of the configured category
- * whose class trainingTypeId equals m_TrainingTypeIdInProgress. Dispatch logs the step, credits
+ * whose class trainingTypeId equals m_TrainingTypeIdInProgress or, when no such training is
+ * running, one of m_AdditionalTrainingTypeIds. Dispatch logs the step, credits
  * hard currency for the speed-up, shows the view, polls the training status and listens for
  * speed-up events. On completion it plays a sound, records the action, exits, and may dispatch a
  * route formatted with the training category.
@@ -26,6 +27,12 @@
 	
 	[Header("Configuration")]
 	[SerializeField] private string m_TrainingTypeIdInProgress = string.Empty;
+	/// <summary>
+	/// These types are accepted only while no running training has m_TrainingTypeIdInProgress. They
+	/// are tried in array order, and blank entries are ignored.
+	/// </summary>
+	[SerializeField] [Tooltip("Fallback training types of the same category, in order of preference")]
+	private string[] m_AdditionalTrainingTypeIds = new string[0];
 	/// <summary>
 	/// This category narrows the inventory query, and it is also the {0} argument of the completion
 	/// route.
@@ -182,6 +189,19 @@
 		return new RequestMatch(RequestMatch.Type.None);
 	}
 
+	/// <summary>
+	/// Returns the first training whose class has the given type id, or null if there is none.
+	/// Training instances with a null class are skipped.
+	/// </summary>
+	private static DataModelView.TrainingInstance FindByTrainingTypeId(IList<DataModelView.TrainingInstance> trainingInstances, string trainingTypeId) {
+		for (var i = 0; i < trainingInstances.Count; i++) {
+			var tClass = trainingInstances[i].trainingClass;
+			if (tClass == null) continue;
+			if (tClass.trainingTypeId == trainingTypeId) return trainingInstances[i];
+		}
+		return null;
+	}
+
 	private bool ExtractData(
 		out PlayerProfile mPlayerProfile,
 		out TrainingClass mInProgressTrainingClass,
@@ -199,18 +219,16 @@
 		
 		var trainingInstances = ListPool<DataModelView.TrainingInstance>.Get();
 		mPlayerProfile.inventory.GetTrainingInstancesByStatusAndCategory(DataModel.TrainingInstance.Status.InProgress, m_SpecificTrainingCategory, trainingInstances);
-		if (trainingInstances.Count > 0) {
-			// Training instances with a null class are skipped, and the loop stops at the first
-			// one whose type id matches.
-			for (var i = 0; i < trainingInstances.Count; i++) {
-				var tClass = trainingInstances[i].trainingClass;
-				if (tClass == null) continue;
-				if (tClass.trainingTypeId == m_TrainingTypeIdInProgress) {
-					mInProgressTrainingInstance = trainingInstances[i];
-					mInProgressTrainingClass = tClass;
-					break;
-				}
-			}
+		// The whole list is searched for the preferred type first, so the configuration rather than
+		// the inventory order decides which training is chosen.
+		mInProgressTrainingInstance = FindByTrainingTypeId(trainingInstances, m_TrainingTypeIdInProgress);
+		for (var i = 0; mInProgressTrainingInstance == null && i < m_AdditionalTrainingTypeIds.Length; i++) {
+			// An unfilled inspector row must not match anything.
+			if (string.IsNullOrEmpty(m_AdditionalTrainingTypeIds[i])) continue;
+			mInProgressTrainingInstance = FindByTrainingTypeId(trainingInstances, m_AdditionalTrainingTypeIds[i]);
+		}
+		if (mInProgressTrainingInstance != null) {
+			mInProgressTrainingClass = mInProgressTrainingInstance.trainingClass;
 		}
 		// The pooled list is released after the match is copied out, so only the chosen instance
 		// and class stay referenced.
